Three of the framer control's event holders let handlers veto what is about to happen: the one before a document is saved, the one before it is closed, and the one for a file command. Each has its own public cancel field, but nothing ties them together. Code that wants a single rule such as "block saves, closes and file commands while the document is locked" has to know every concrete holder type and repeat the same assignment for each one. The cancellable holders should share a common contract, so that one piece of code can cancel any of them without knowing which it was given. Existing code that reads or writes the cancel fields directly must keep working exactly as it does now.

Each holder in this file is a plain class whose public fields are copied straight from its constructor. `_DFramerCtlEvents_BeforeDocumentSavedEvent`, `_DFramerCtlEvents_BeforeDocumentClosedEvent` and `_DFramerCtlEvents_OnFileCommandEvent` each declare `public bool cancel;`, and the header comment explains why that works: the holder is a class, so every handler sees the same instance, and a handler's write to `cancel` is what the raiser reads afterwards. The event multicaster builds the save holder, raises it, and then does `cancel = e.cancel`, so the field really is the way a veto travels back.

The gap is that these three `cancel` fields have nothing in common except their name. Each holder derives only from object and implements nothing. A policy that applies to all vetoable actions, for example refusing everything while a document is read-only, ends up as three separate handlers with identical bodies. The other option is a type switch over the concrete holder classes, and it must be kept in step with any future cancellable event. Neither can be written against a single abstraction, because none exists.

What I want is an interface with a single `Cancel` property, implemented by exactly the three holders that carry a `cancel` field. A shared routine can then take `_DFramerCtlEvents_CancelableEvent` and set `Cancel = true`, and each of the three typed handlers becomes a one-line call into it. The interface follows the file's naming style so it sits naturally beside the holder and delegate types.

The code suggests another approach: a common base class holding `cancel`, with the three holders deriving from it. I am not taking that route. The field would move out of the holders, and that could change reflection-based or serialization-based access to the holders' fields. The constructors would also have to call a base constructor. An interface leaves every field, constructor and field order exactly where it is and only adds a member. A second option is to widen the delegates to a shared argument type. That would break every existing handler signature, and the holders are not designed for that.

I implement `Cancel` explicitly, not as a public property on each class. A public `Cancel` property next to a public `cancel` field compiles in C#. In a case-insensitive consumer such as Visual Basic the two names collide, and these wrapper types are exactly the sort of thing such consumers reference. With an explicit implementation the property only appears through the interface, so the visible surface of each holder stays the same: `document`, `location`, `cancel` and so on, nothing else. The getter returns `this.cancel` and the setter assigns `this.cancel`, so there is no second copy of the state that could drift from the field the raiser reads.

Here is a concrete case. The multicaster creates a save holder with `document` set to some document object, `location` set to "C:\\docs\\a.doc" and `cancel` set to false. Today a handler that wants to veto writes `e.cancel = true`. Afterwards `e.cancel` is true and the raiser's `cancel` becomes true. With the new lines, a handler can pass `e` to a routine taking the interface, and that routine sets `Cancel = true`. That writes the same `cancel` field, so `e.cancel` is again true and the raiser again sees true. The direct field write behaves exactly as before. A second case: a file-command holder constructed with `cancel` set to true, meaning the control already intends to cancel. Reading `Cancel` through the interface returns true, and a policy routine that sets it to false un-cancels it exactly as writing `e.cancel = false` would.

The activation-change and document-opened holders have no `cancel` field, and the save-completed holder reports something that has already happened. None of them implement the interface. A shared routine that does `e as _DFramerCtlEvents_CancelableEvent` on one of them gets null, which correctly means "this event cannot be vetoed". I do not add a dummy `Cancel` to them.

Nothing else in the program has to change. The constructor calls in the multicaster keep their arguments, and `cancel = e.cancel` keeps reading the same field. The raise methods on the control take the same holder types. The delegates are untouched. The header comment should mention the new contract, because it is the one place that explains how cancellation flows. The interface itself gets a short doc comment stating that `Cancel` is backed by the holder's own field. The existing comments on the two before-events' `cancel` fields stay true as written.

A test should pin down that each of the three holders is assignable to the interface and that the other three are not. It should check that setting `Cancel` through the interface is observed in `cancel`, and the reverse: setting `cancel` directly is seen through `Cancel`, in both directions of true and false. It should also pin down that constructing any holder still copies `cancel` verbatim, so a holder built with true reports true through the interface before any handler runs.

One thing still to confirm is that no consumer enumerates the holders' public properties and expects none. With the explicit implementation there are still no public properties on the class itself, so that is probably unaffected. The interface adds one public type to the namespace, and no existing name changes.

@@ -4,7 +4,9 @@
  * its constructor, which copies each argument into a public field of the same name. It then passes
  * the holder to the subscribed handlers. The holders are classes, so every handler receives the
  * same instance. Because the fields are writable, a change such as setting cancel is visible to
- * the raiser afterwards.
+ * the raiser afterwards. The three holders that carry cancel also implement a common interface,
+ * so one routine can veto a save, a close or a file command without knowing which holder it was
+ * given; the interface reads and writes the same cancel field.
  */
 namespace AxMSFramer
 {
@@ -24,7 +26,7 @@
             this.fullFileLocation = fullFileLocation;
         }
     }
-    public class _DFramerCtlEvents_BeforeDocumentSavedEvent
+    public class _DFramerCtlEvents_BeforeDocumentSavedEvent : _DFramerCtlEvents_CancelableEvent
     {
         public object document;
         public string location;
@@ -33,6 +35,15 @@
         /// </summary>
         public bool cancel;
         
+        /// <summary>
+        /// Backed by the cancel field, so a veto through the interface is the value the raiser reads.
+        /// </summary>
+        bool _DFramerCtlEvents_CancelableEvent.Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+        }
+        
         public _DFramerCtlEvents_BeforeDocumentSavedEvent(object document, string location, bool cancel)
         {
             this.document = document;
@@ -40,7 +51,7 @@
             this.cancel = cancel;
         }
     }
-    public class _DFramerCtlEvents_BeforeDocumentClosedEvent
+    public class _DFramerCtlEvents_BeforeDocumentClosedEvent : _DFramerCtlEvents_CancelableEvent
     {
         public object document;
         /// <summary>
@@ -48,6 +59,15 @@
         /// raise.
         /// </summary>
         public bool cancel;
+        
+        /// <summary>
+        /// Backed by the cancel field, so a veto through the interface is the value the raiser reads.
+        /// </summary>
+        bool _DFramerCtlEvents_CancelableEvent.Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+        }
         
         public _DFramerCtlEvents_BeforeDocumentClosedEvent(object document, bool cancel)
         {
@@ -75,7 +95,7 @@
             this.document = document;
         }
     }
-    public class _DFramerCtlEvents_OnFileCommandEvent
+    public class _DFramerCtlEvents_OnFileCommandEvent : _DFramerCtlEvents_CancelableEvent
     {
         /// <summary>
         /// An enumeration value from the MSFramer namespace, stored exactly as passed to the
@@ -84,12 +104,31 @@
         public MSFramer.msFileCommandType item;
         public bool cancel;
         
+        /// <summary>
+        /// Backed by the cancel field, so a veto through the interface is the value the raiser reads.
+        /// </summary>
+        bool _DFramerCtlEvents_CancelableEvent.Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+        }
+        
         public _DFramerCtlEvents_OnFileCommandEvent(MSFramer.msFileCommandType item, bool cancel)
         {
             this.item = item;
             this.cancel = cancel;
         }
     }
+    /// <summary>
+    /// Implemented by the holders whose raise can be vetoed. Cancel reads and writes the holder's
+    /// own cancel field, so setting it here has the same effect as setting the field directly.
+    /// Holders without a cancel field do not implement it.
+    /// </summary>
+    public interface _DFramerCtlEvents_CancelableEvent
+    {
+        bool Cancel { get; set; }
+    }
+    
     /// <summary>
     /// Handlers for an event must match its delegate, taking an object sender and the corresponding
     /// holder class.
